The window freezes while it checks the machine. The analysis thread does no work of its own: it immediately queues the whole check back onto the window's thread. The admin check, the server check, the update-mode lookup and the possible re-enabling of WSUS all block the message loop, and nothing tells the user that anything is happening. The checks should run in the background, with a visible, animated "Analyzing System" indicator until the results appear. A failure during the checks should appear in the status area with OK disabled, instead of escaping as an unhandled exception.

Today `ThreadedAnalysis` starts on the thread created in `headerLabel_TextChanged`. Its first act is to test `InvokeRequired`, and on that thread the test is always true. It then calls `BeginInvoke` with itself and returns. The comment there admits what follows: everything else runs on the UI thread, once the message loop is pumping. The worker thread exists only to post a message.

All of the real work therefore happens on the window's thread: `Utilities.IsAdmin`, `Utilities.ConfirmPrinergyServer`, `Utilities.GetUpdateMode`, `Utilities.GetAutoUpdateState` and, in the Prinergy WSUS mode, `Utilities.EnableWSUSUse(true)`. These probably query or write the registry, and possibly other machine state. While they run the form cannot repaint or respond, and the user sees a blank status area.

The class already points at the intended design. `ANALYSIS_MAX_INCREMENT` (5), `ANALYSIS_SLEEP_MILLI` (500) and `UIStrings.ANALYSIS_LABEL_TEXT` ("Analyzing System") are declared and never used. I plan to split the method in two. `ThreadedAnalysis` stays on the worker, performs the queries and records the answers in fields. A new `ShowAnalysisResults` runs on the window's thread through the same `BeginInvoke` mechanism and does everything that touches controls.

The worker records three things, each in its own field. `_analysisIsAdmin` holds the admin result. `_analysisIsServer` holds the server confirmation, asked only when the user is an admin. The mode goes into the existing `_updateMode` field, read only on a confirmed server. The worker keeps the existing short-circuit order, so no extra `Utilities` call is made. `GetAutoUpdateState` is still consulted only when the mode is `velneto_wsus_prinergy`, and `EnableWSUSUse(true)` is still called only when it returns 1. That write now happens on the worker, which is the point: it is the slowest thing the form can do on start-up. The matching branch in the result method loses those two lines and keeps only its label text.

Memory visibility needs no locks. The fields are written before `BeginInvoke` posts its message, and the posting and dispatch of a window message go through synchronised Win32 machinery. The UI thread therefore reads the values after they are written. Nothing else writes these fields while an analysis is running.

For the animation, I considered letting the worker sleep `ANALYSIS_SLEEP_MILLI` between steps and post each dot, since the constant's name suggests that. The worker is busy with the blocking calls, though, so it cannot also drive an animation. A second helper thread would add another thing for `MainForm_Closing` to abort. A `System.Windows.Forms.Timer` fires on the window's own thread, needs no marshalling, and stops cleanly. I create it in the designer method against a new `components` container. The existing `Dispose` already disposes `components`, so the timer is cleaned up with no further code. The name must be fully qualified because `System.Threading` is imported and has its own `Timer`.

For the indicator's place, I considered writing the progress text into `updatesStatusLabel` itself. That carries two risks. A test that waits for the status text to become non-empty would see the progress text instead of the verdict. The comment in the mode switch says an unmatched mode leaves the label with its previous text, and that text would become a stale "Analyzing System....". I also considered `headerLabel`, but it cannot be used: changing its text is exactly what starts the analysis. So I add a separate `analysisLabel` at the status label's location, hidden by default. It is shown, and `updatesStatusLabel` hidden, right after the analysis thread starts. `ShowAnalysisResults` reverses both at the top and bottom. The status label is already made visible at the end of the existing result code.

The tick handler advances `_analysisIncrement` modulo `ANALYSIS_MAX_INCREMENT + 1` and appends that many dots. With the timer interval set to `ANALYSIS_SLEEP_MILLI`, the first tick after 500 ms gives "Analyzing System.". The fifth gives "Analyzing System.....". The sixth wraps back to the bare "Analyzing System", so one full cycle takes three seconds. Each new run resets the counter to 0 before the timer starts.

Moving the work off the UI thread changes where exceptions surface. Until now, an exception from one of the `Utilities` calls was raised inside a message dispatch, where Windows Forms offers its unhandled-exception dialog. On a plain worker thread it would end the process. So the worker catches `Exception`, stores it in `_analysisError`, and still posts the result method. That method reports the error in the status label and disables OK, which leaves Close as the way out, as in the non-admin branch. For the text I reuse `CHANGE_SETTINGS_ERROR_MESSAGE` with ":" and `ex.ToString()`, the same form `okButton_Click` uses, rather than invent a new string. The label is only 84 pixels high, so only the start of a long trace will show. That start is the exception type and message, which is the useful part.

`ThreadAbortException` needs its own catch ahead of the general one. `MainForm_Closing` aborts the analysis thread when the form closes. A general catch would otherwise record the abort as an analysis failure in `_analysisError`. The dedicated catch just rethrows. A narrow window remains in which the handle is destroyed between the end of the work and the `BeginInvoke`, and `BeginInvoke` then throws `InvalidOperationException`. I catch exactly that around the post and drop the result, since nobody is left to show it to. If the post succeeds and the window closes before dispatch, the queued message dies with the handle, which is harmless. A timer left ticking after an abort is disposed with `components` when the form is disposed.

The `SecurityException` path in `headerLabel_TextChanged` does not change. `TestSecurityPrivledges` throws before the real thread is created. I place the indicator setup after `Start()` inside the same `try`, so on that path the timer never starts. The analysis label stays hidden, and `updatesStatusLabel` stays visible with the trusted-zone message. The constructor comment says the analysis thread hands its work to the window's thread. That is no longer accurate, because it now hands over results, so I reword it.

Compare two machines before and after the change. For a non-admin user, the present code has the UI thread call `IsAdmin`, get false, set `NO_ADMIN_PRIVLEDGES` and leave OK disabled. With the new code the worker gets false and skips the server check. The result method sets the same text and leaves OK disabled. For an admin on a machine that is not a Velneto server, both versions end with `NOT_VELNETO_SERVER_MESSAGE` and OK disabled, which is what the existing test asserts. In both cases the only visible difference is "Analyzing System" with growing dots while the checks run, and a window that stays responsive.

The size adjustments for the SUS and InSite modes, and the `ResumeLayout` calls, stay in the result method, so they still run on the UI thread as before. Callers construct `MainForm` and then, probably, pump messages until the analysis result arrives. They still get the same texts on the same controls, because the result still arrives through one `BeginInvoke` after the loop starts pumping.

A test should pump messages after construction until `updatesStatusLabel` holds a verdict. It should then assert that the verdict text is unchanged, that `analysisLabel` is hidden and `updatesStatusLabel` visible, and that OK's enabled state matches the branch. A second check worth having: immediately after construction and before pumping, the analysis label is visible with text starting with `ANALYSIS_LABEL_TEXT`, and the status label is hidden.

@@ -23,6 +23,12 @@
     private Thread          _threadedAnalysisExecution = null;
     private Thread          _threadedUpdateExecution = null;
     private UpdateMode      _updateMode;
+    private bool            _analysisIsAdmin = false;
+    private bool            _analysisIsServer = false;
+    private Exception       _analysisError = null;
+    private int             _analysisIncrement = 0;
+    private System.Windows.Forms.Timer analysisTimer;
+    private System.Windows.Forms.Label analysisLabel;
     private System.Windows.Forms.Label headerLabel;
     private System.Windows.Forms.Button closeButton;
     private System.Windows.Forms.Label updatesStatusLabel;
@@ -41,7 +47,7 @@
         // Required for Windows Form Designer support
         //
         InitializeComponent();
-        this.CreateHandle(); // the analysis thread hands its work to this window's thread
+        this.CreateHandle(); // the analysis thread hands its results to this window's thread
         // The handler must be attached before Text is set on the next line, because that
         // assignment is what starts the analysis.
         headerLabel.TextChanged += new System.EventHandler(this.headerLabel_TextChanged);
@@ -69,6 +75,14 @@
             TestSecurityPrivledges();
             _threadedAnalysisExecution = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadedAnalysis));
             _threadedAnalysisExecution.Start();
+
+            // The status label stays hidden until ShowAnalysisResults fills it in; meanwhile the
+            // analysis label is animated by analysisTimer on this window's thread.
+            updatesStatusLabel.Visible = false;
+            _analysisIncrement = 0;
+            analysisLabel.Text = UIStrings.ANALYSIS_LABEL_TEXT;
+            analysisLabel.Visible = true;
+            analysisTimer.Start();
         }
         catch (System.Security.SecurityException)
         {
@@ -100,26 +114,72 @@
     //****************************/
     private void ThreadedAnalysis()
     {
-        // controls may only be changed on the window's own thread
-        if (this.InvokeRequired)
-        {
-            // This re-queues the whole method onto the window's thread and ends the worker thread.
-            // Everything below therefore runs on the UI thread, and it only runs once the message
-            // loop started in Main is pumping.
-            this.BeginInvoke(new System.Threading.ThreadStart(ThreadedAnalysis));
-            return;
+        // This runs on the worker thread, so it must not touch any control. It only questions
+        // (and in one case changes) the machine settings and records what it finds; the controls
+        // are filled in afterwards by ShowAnalysisResults on the window's own thread.
+        try
+        {
+            _analysisIsAdmin = Utilities.IsAdmin();
+            // Without admin rights the server is not examined any further.
+            if (_analysisIsAdmin)
+            {
+                _analysisIsServer = Utilities.ConfirmPrinergyServer();
+                if (_analysisIsServer)
+                {
+                    _updateMode = Utilities.GetUpdateMode();
+                    // WSUS use is re-applied only when GetAutoUpdateState returns 1. The form is
+                    // otherwise left as it is.
+                    if (_updateMode == UpdateMode.velneto_wsus_prinergy && Utilities.GetAutoUpdateState() == 1)
+                        Utilities.EnableWSUSUse(true);
+                }
+            }
+        }
+        catch (ThreadAbortException)
+        {
+            // the form is closing, so there is nobody left to report to
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _analysisError = ex;
+        }
+
+        try
+        {
+            // ShowAnalysisResults only runs once the message loop started in Main is pumping.
+            this.BeginInvoke(new System.Threading.ThreadStart(ShowAnalysisResults));
+        }
+        catch (InvalidOperationException)
+        {
+            // the window's handle was destroyed while the analysis ran
+        }
+    }
+
+    //****************************************************
+    //
+    // * this shows what the analysis thread found; it runs on the window's own thread
+    //
+    //****************************/
+    private void ShowAnalysisResults()
+    {
+        analysisTimer.Stop();
+        analysisLabel.Visible = false;
+
+        if (_analysisError != null)
+        {
+            updatesStatusLabel.Text = UIStrings.CHANGE_SETTINGS_ERROR_MESSAGE + ":" + _analysisError.ToString();
+            okButton.Enabled = false;
         }
         // Without admin rights OK stays disabled, which leaves Close as the only way out.
-        if (!Utilities.IsAdmin())
+        else if (!_analysisIsAdmin)
         {
             updatesStatusLabel.Text = UIStrings.NO_ADMIN_PRIVLEDGES;
             okButton.Enabled = false;
 
             // bail out here
         }
-        else if (Utilities.ConfirmPrinergyServer())
-        {
-            _updateMode = Utilities.GetUpdateMode();
+        else if (_analysisIsServer)
+        {
             if (_updateMode == UpdateMode.not_velneto)
             {
                 updatesStatusLabel.Text = UIStrings.CONFIG_MESSAGE_NOT_VELNETO + "\n\n" + UIStrings.CHANGE_SETTINGS_MESSAGE;
@@ -133,10 +193,6 @@
             }
             else if (_updateMode == UpdateMode.velneto_wsus_prinergy)
             {
-                // WSUS use is re-applied only when GetAutoUpdateState returns 1. The form is
-                // otherwise left as it is.
-                if (Utilities.GetAutoUpdateState() == 1)
-                    Utilities.EnableWSUSUse(true);
                 updatesStatusLabel.Text = UIStrings.CONFIG_MESSAGE_VELNETO_WSUS_PRINERGY + "\n\n" + UIStrings.CHANGE_SETTINGS_MESSAGE;
             }
             else if (_updateMode == UpdateMode.velneto_wsus_insite)
@@ -155,6 +211,13 @@
             okButton.Enabled = false;
         }
         updatesStatusLabel.Visible = true;
+    }
+
+    private void analysisTimer_Tick(object sender, System.EventArgs e)
+    {
+        // Cycles from no dots up to ANALYSIS_MAX_INCREMENT dots and then starts again.
+        _analysisIncrement = (_analysisIncrement + 1) % (ANALYSIS_MAX_INCREMENT + 1);
+        analysisLabel.Text = UIStrings.ANALYSIS_LABEL_TEXT + new string('.', _analysisIncrement);
     }
 
     private void okButton_Click(object sender, System.EventArgs e)
@@ -243,6 +306,9 @@
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.analysisLabel = new System.Windows.Forms.Label();
+        this.analysisTimer = new System.Windows.Forms.Timer(this.components);
         this.headerLabel = new System.Windows.Forms.Label();
         this.closeButton = new System.Windows.Forms.Button();
         this.updatesStatusLabel = new System.Windows.Forms.Label();
@@ -344,6 +410,24 @@
         this.defaultRadioButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
         this.defaultRadioButton.Visible = false;
         //
+        // analysisLabel
+        //
+        this.analysisLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+        this.analysisLabel.BackColor = System.Drawing.SystemColors.ControlLight;
+        this.analysisLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+        this.analysisLabel.ForeColor = System.Drawing.Color.DimGray;
+        this.analysisLabel.Location = new System.Drawing.Point(12, 88);
+        this.analysisLabel.Name = "analysisLabel";
+        this.analysisLabel.Size = new System.Drawing.Size(353, 24);
+        this.analysisLabel.TabIndex = 12;
+        this.analysisLabel.Visible = false;
+        //
+        // analysisTimer
+        //
+        this.analysisTimer.Interval = ANALYSIS_SLEEP_MILLI;
+        this.analysisTimer.Tick += new System.EventHandler(this.analysisTimer_Tick);
+        //
         // MainForm
         //
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -354,6 +438,7 @@
         this.Controls.Add(this.aboutGroupBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.closeButton);
+        this.Controls.Add(this.analysisLabel);
         this.Controls.Add(this.updatesStatusLabel);
         this.ForeColor = System.Drawing.SystemColors.ControlLight;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
